On the scanner tab, asking for barcode info when the device returns no barcodes leaves the result box blank, which looks the same as a request that failed. The box should say plainly that no barcode was found for the current selection, so operators can tell the two cases apart.

When the worker finishes, the completed handler only touches textBoxGetBarcodeInfo if args.Result is not null. A list with no entries is not null, so it goes through SetInfoBarcodes, whose loop never runs. The method then returns the empty string it started with, and the box ends up blank. A call that produced no result skips the assignment altogether and, as the box is probably cleared before the request starts, it ends up blank as well. Two very different outcomes therefore look identical once the wait window closes.

I want the wording to come from SetInfoBarcodes, because that method already owns all the text shown for a result, and the handler can keep its single assignment. Testing BarcodeInfo.Count in the handler would also work, but it would split the formatting over two places and leave the method with a blank answer for a valid input. I also leave the null case alone: a null result means there is no answer from the device, and claiming that nothing was found would be wrong there.

With an empty array, the present code gives "" and the box shows nothing. The new code gives "No barcode found for the selected reader, search area and barcode ID." With an array of one BarcodeData, the early return is not taken, so the text still opens with a line break, the row of asterisks and "Barcode: 1", exactly as today. The message is one line without a trailing line break, since nothing follows it.

Both comments that promise an empty string for an empty list become false, so they have to change along with the behaviour. It still has to be checked that nothing else in the form relies on a blank return from SetInfoBarcodes; probably this handler is its only user. A test should pin down that an empty array gives the message, that a single barcode gives the same block as before without the message, and that a null result leaves the box untouched.

@@ -723,7 +723,8 @@
                 {
                     BarcodeInfo = (List<BarcodeData>)args.Result;
                     // The list is copied to an array for SetInfoBarcodes; an empty list produces
-                    // an empty string, which blanks the box.
+                    // a "No barcode found" line, so a successful call that found nothing does not
+                    // look like a failed one, which never reaches this assignment.
                     textBoxGetBarcodeInfo.Text = SetInfoBarcodes(BarcodeInfo.ToArray());
                 }
 
@@ -783,10 +784,17 @@
         /// Builds one text block per barcode, numbered from 1, listing the corner points Points[0]
         /// to Points[3], so each BarcodeData needs at least four points. The quality is followed by
         /// a percent sign and the payload is rendered by GetStringFromBarcodeBuffer. An empty array
-        /// returns an empty string.
+        /// returns a single line saying that no barcode was found, so the result is never blank.
         /// </summary>
         String SetInfoBarcodes(BarcodeData[] brclst)
         {
+            // The text speaks of the selection because the request covers only the reader, search
+            // area and barcode ID chosen in the combos; other areas may still hold barcodes.
+            if (brclst.Length == 0)
+            {
+                return "No barcode found for the selected reader, search area and barcode ID.";
+            }
+
             String sBarcodes = "";
 
             for (int j = 0; j < brclst.Length; j++)
